Building a command that carries more than one parameter is awkward. The constructors take either a single parameter or a dictionary the caller has to build first, and a command created without parameters has no collection to add to. Callers should be able to add parameters to an existing command one at a time, including the Byte, UInt16 and Boolean forms, and chain those calls.

Today a Command gets its parameters in one of three ways. The single-parameter constructors create a dictionary with capacity one and add one entry. The two-argument constructor keeps the caller's dictionary by reference. The parameterless constructor leaves ParameterDictionary null. Elsewhere in the program, the firmware version request is built by creating an empty Command, setting Name, and assigning a dictionary that was filled beforehand. The scan request is built with `new Command("ScanForDevice", null)`, so its dictionary is null. To put a second parameter on a command today, a caller has to build a dictionary up front, or reach into ParameterDictionary and first check that it is not null.

I want a chainable method on Command that adds one parameter. It should create the dictionary when there is none, then add the entry and return the same instance. Typed overloads for Byte, UInt16 and Boolean will follow the existing constructors, each wrapping its value in `new ParameterValue(...)` just as those constructors do. I am not adding more constructors. Every extra parameter would need another signature, and constructors cannot add anything to a command that already exists, such as one built with `Command()` or with a null dictionary. The constructors and the ParameterDictionary property stay as they are, so every existing caller compiles and behaves the same.

On a duplicate name, the method relies on `Dictionary.Add`, which throws ArgumentException. A silent overwrite could hide a mistake when frames are assembled, and throwing matches what the single-parameter constructors would do if they were ever given a duplicate. A null parameter name also throws from Add, as it does now. When the command was built with a caller's dictionary, the added entry goes into that same dictionary because it is held by reference. The comment in that constructor currently describes only the direction from caller to command, so I am extending it to cover the reverse direction.

Here is an example. `new Command("Set", "speed", (byte)5)` still gives "Set. speed=[Dec: 5 Hex:05 Bin:00000101]" from ToString. Chaining `.AddParameter("accel", (byte)2)` onto it produces a two-entry dictionary, and ToString should then give "Set. speed=[Dec: 5 Hex:05 Bin:00000101]. accel=[Dec: 2 Hex:02 Bin:00000010]". That relies on the dictionary enumerating entries in insertion order, which it probably does as long as nothing has been removed. For `new Command("ScanForDevice", null)`, ToString today returns just "ScanForDevice". Adding a parameter to that command now creates the dictionary instead of failing on a null reference. For an integer literal such as `AddParameter("x", 5)`, overload resolution picks the Byte overload, as it does for the constructors.

Tests should cover several cases. Chaining two byte parameters should produce the ToString above. Adding to a command made with `Command()` or with a null dictionary should leave exactly one entry. Adding a duplicate name should throw ArgumentException. Adding to a command built from a caller's dictionary should make the new entry appear in that dictionary.

@@ -32,7 +32,7 @@
 		public Command(String name, Dictionary<String, ParameterValue> parameters) {
 			this.Name = name;
 			// The caller's dictionary is kept by reference, so later changes by the caller show up
-			// in this command.
+			// in this command, and parameters added to this command show up in the caller's dictionary.
 			this.ParameterDictionary = parameters;
 		}
 
@@ -83,6 +83,40 @@
         }
 
 		/// <summary>
+		/// Adds a parameter to the Command and returns the same Command so calls can be chained.
+		/// Creates the parameter collection when the Command has none yet.
+		/// </summary>
+		/// <param name="parameterName">Name of Parameter.</param>
+		/// <param name="parameterValue">Value of Parameter.</param>
+		/// <returns>Returns this Command.</returns>
+		public Command AddParameter(String parameterName, ParameterValue parameterValue) {
+			if (this.ParameterDictionary == null) {
+				this.ParameterDictionary = new Dictionary<string, ParameterValue>();
+			}
+			// Dictionary.Add throws ArgumentException when the parameter name is already present.
+			this.ParameterDictionary.Add(parameterName, parameterValue);
+			return this;
+		}
+		/// <summary>
+		/// Adds a Byte parameter to the Command and returns the same Command.
+		/// </summary>
+		public Command AddParameter(String parameterName, Byte parameterValue) {
+			return this.AddParameter(parameterName, new ParameterValue(parameterValue));
+		}
+		/// <summary>
+		/// Adds a UInt16 parameter to the Command and returns the same Command.
+		/// </summary>
+		public Command AddParameter(String parameterName, UInt16 parameterValue) {
+			return this.AddParameter(parameterName, new ParameterValue(parameterValue));
+		}
+		/// <summary>
+		/// Adds a Boolean parameter to the Command and returns the same Command.
+		/// </summary>
+		public Command AddParameter(String parameterName, Boolean parameterValue) {
+			return this.AddParameter(parameterName, new ParameterValue(parameterValue));
+		}
+
+		/// <summary>
 		/// Outputs a string representation of the Command.
 		/// </summary>
 		/// <returns>Returns String representing object.</returns>
